The check that the GM map window centres on a position and follows the object in focus runs only in a square window, with a single object drawn. A mix-up of width and height, or a map that follows whichever object is drawn, would pass unnoticed. The check should also hold in a wide and a tall window, keeping the square case. It should show that with several objects only the focused one moves the map, including after the focus changes. The step without focus should confirm latitude as well as longitude.

The GM window in these tests always has a client size of 512 by 512, and every centre check expects a pixel between 255 and 257, whichever axis it looks at. That is a fair statement of "the middle" for this one window, but it makes the two axes interchangeable. Half the width and half the height are the same number, so the test cannot tell which of them the map used for which coordinate.

This matters because the test itself warns about an order trap: MapsPattern takes latitude first and the GM engine longitude first. A test written to catch swapped coordinates should not run in the one shape where swapped dimensions are invisible. The geographic values differ enough to expose swapped coordinates, but the window size does not expose a swapped width and height.

Take the map file's own position, longitude 56.25 and latitude 58. In the 512 by 512 window the right pixel is 256 on each axis. If something centred the X coordinate on half the height, it would still give 256 and the present range would accept it. In a 640 by 400 window the right answer is 320 for X and 200 for Y; the same mistake puts X at 200, which is far outside 319 to 321. In a 400 by 640 window the roles reverse, so the mistake shows up in the other direction too.

So the window helper needs a size. I give it width and height parameters that default to 512, because a call that passes only a folder then keeps the window it gets today. A Size parameter would read slightly better, but a Size other than its default value cannot be an optional argument in C#, and an overload for one extra case is more than this needs. The existing assertion that MainMap has exactly the requested size stays and now compares against the parameters. It also guards the new shapes: if a window cannot take the requested size, the helper fails there with a clear message instead of a puzzling pixel mismatch later.

The literal bounds have to go from the centring test, since 255 and 257 are only right for one shape. I want one small check that takes the form and a position, reads the width and height of MainMap, halves them and allows one pixel either side. For 512 that gives 255 to 257, precisely the old bounds, so the square case loses nothing. It takes latitude first, like MapsPattern, so the arguments line up with the SetMapCenter call above them.

I consider passing the expected pixels as theory data instead, but that would put four numbers on each row where two are derived from the other two. Deriving the middle from the map control is safe here because the helper has already pinned that control's size to the requested one, so the expectation cannot drift along with a wrong size.

The step without focus has a gap of its own. After the map is centred on 57.9, 56.4, the object at 58.05, 56.3 is drawn and only the X of 56.4 is checked. A map that slid north to the object's latitude while keeping its longitude would pass. Using the shared check there adds the Y of 57.9, and this closes the gap without any extra step.

The second weakness is the lone object. The group holds only the car with Uid 7, so "follows the object in focus" and "follows whatever is drawn while some focus is set" look identical. With the focus on 7 the map goes to 58.05, 56.3 under either rule. The existing test does show that the map's longitude stays put when no focus is set, but it says nothing about choosing among objects.

A separate test with two objects settles that. Object 7 stands at 58.05, 56.3 and object 9 at 57.95, 56.2, in that order in the group. With 7 in focus the map must show 58.05, 56.3 at its middle; a rule in which the last object drawn wins would leave it on 9 and fail. With the focus moved to 9 the middle must be 57.95, 56.2; a rule in which the first object wins, or a focus that sticks to its first value, fails there. Both orders are covered with one group.

The last step of that test moves object 7, now out of focus, to 58.1, 56.35 and draws again. The map must stay on 57.95, 56.2. This is the situation on a live map, where many objects report new positions and only one is being watched, and it is the mirror of the existing step where the focused car moves and the map goes along. I keep it as its own test because the first one already tells a complete story about one object, and a failure here should name the choice of object, not the centring.

Both tests need the objects wrapped in a group inside a collection of groups, which takes four lines today. I move that into a helper that accepts any number of objects and keeps their order, since the order is part of what the new test relies on. The first test then passes it just the car and keeps the same reference, so changing the car's position afterwards still reaches the map through the list.

For the shapes I run the existing centring test as a theory over 512 by 512, 640 by 400 and 400 by 640. All are even numbers, so halving leaves no odd pixel to argue about, and they are small enough that an ordinary desktop should probably not clamp them. The two-object test uses only 640 by 400: the tall shape is already covered for centring, and the choice of object probably does not depend on the window.

What I rely on from elsewhere is that the map control fills the form at these sizes as it does at 512, and that the focus belongs to the window and can be replaced by a second SetFocusedObject call. Both are probably so, given that the form is an argument of that call, and the assertions on MainMap's size and on GetObservableObject returning 9 check them directly. The one-pixel tolerance stays as it is; tightening it would test rounding, which is not the point here.

@@ -22,56 +22,101 @@
     }
 
     /// <summary>
-    /// A GM map window on an offline map file (no tile is fetched).
+    /// A GM map window of the given size on an offline map file (no tile is fetched).
     /// </summary>
-    static GMForm GmMap(string dir)
+    static GMForm GmMap(string dir, int width = 512, int height = 512)
     {
         string file = Path.Combine(dir, "test.gm");
         File.WriteAllLines(file, new[] { "BaseType=OSM_Mapnik", "isOnline=False", "CacheDir=" + Path.Combine(dir, "GM"), "GM_Level=12", "MapLon=56.25", "MapLat=58" });
         GMForm form = new GMForm();
-        form.ClientSize = new Size(512, 512);
+        form.ClientSize = new Size(width, height);
         GMClass.LoadMap(form, file);
-        Assert.Equal(new Size(512, 512), form.MainMap.Size);
+        Assert.Equal(new Size(width, height), form.MainMap.Size);
         return form;
     }
 
-    [Fact]
-    public void Maps_GMFormCentresAndFollowsTheObjectInFocus()
+    /// <summary>
+    /// The position, latitude first, is in the middle of the map window, give or take a pixel.
+    /// </summary>
+    static void AssertAtCentre(GMForm form, double lat, double lon)
     {
-        GMForm form = GmMap(TempDir());
+        int x = form.MainMap.Width / 2;
+        int y = form.MainMap.Height / 2;
+        Assert.InRange(form.MainMap.GeoToX(lon), x - 1, x + 1);
+        Assert.InRange(form.MainMap.GeoToY(lat), y - 1, y + 1);
+    }
+
+    /// <summary>
+    /// One group with the given objects, in the given order.
+    /// </summary>
+    static fmObjectGroupsGroup GroupOf(params fmObject[] objects)
+    {
+        fmObjectGroup g = new fmObjectGroup();
+        g.fmObjects = new List<fmObject>(objects);
+        fmObjectGroupsGroup groups = new fmObjectGroupsGroup();
+        groups.Groups.Add(g);
+        return groups;
+    }
+
+    // In a window that is not square, width and height cannot stand in for each other.
+    [Theory]
+    [InlineData(512, 512)]
+    [InlineData(640, 400)]
+    [InlineData(400, 640)]
+    public void Maps_GMFormCentresAndFollowsTheObjectInFocus(int width, int height)
+    {
+        GMForm form = GmMap(TempDir(), width, height);
         // The map file's position is the centre of the window.
-        Assert.InRange(form.MainMap.GeoToX(56.25), 255, 257);
-        Assert.InRange(form.MainMap.GeoToY(58.0), 255, 257);
+        AssertAtCentre(form, 58.0, 56.25);
 
         // MapsPattern takes latitude first; the GM engine longitude first.
         MapsPattern.SetMapCenter(form, 57.9, 56.4);
-        Assert.InRange(form.MainMap.GeoToX(56.4), 255, 257);
-        Assert.InRange(form.MainMap.GeoToY(57.9), 255, 257);
+        AssertAtCentre(form, 57.9, 56.4);
 
         fmObject car = new fmObject();
         car.Uid = 7; car.Name = "7"; car.Lat = 58.05; car.Lon = 56.3;
-        fmObjectGroup g = new fmObjectGroup();
-        g.fmObjects = new List<fmObject> { car };
-        fmObjectGroupsGroup groups = new fmObjectGroupsGroup();
-        groups.Groups.Add(g);
+        fmObjectGroupsGroup groups = GroupOf(car);
 
         // Drawn without focus, the object does not move the map.
         MapsPattern.PaintObjects(form, groups);
-        Assert.InRange(form.MainMap.GeoToX(56.4), 255, 257);
+        AssertAtCentre(form, 57.9, 56.4);
 
         // In focus, each new position is brought to the centre.
         MapsPattern.SetFocusedObject(form, 7);
         Assert.Equal(7, MapsPattern.GetObservableObject(form));
         MapsPattern.PaintObjects(form, groups);
-        Assert.InRange(form.MainMap.GeoToX(56.3), 255, 257);
-        Assert.InRange(form.MainMap.GeoToY(58.05), 255, 257);
+        AssertAtCentre(form, 58.05, 56.3);
         car.Lat = 58.1; car.Lon = 56.35;
         MapsPattern.PaintObjects(form, groups);
-        Assert.InRange(form.MainMap.GeoToX(56.35), 255, 257);
-        Assert.InRange(form.MainMap.GeoToY(58.1), 255, 257);
+        AssertAtCentre(form, 58.1, 56.35);
 
         // A window type MapsPattern does not know gets no observed object.
         Assert.Equal(-1, MapsPattern.GetObservableObject(new Form()));
+    }
+
+    [Fact]
+    public void Maps_GMFormFollowsOnlyTheObjectInFocusAmongSeveral()
+    {
+        GMForm form = GmMap(TempDir(), 640, 400);
+        fmObject first = new fmObject { Uid = 7, Name = "7", Lat = 58.05, Lon = 56.3 };
+        fmObject second = new fmObject { Uid = 9, Name = "9", Lat = 57.95, Lon = 56.2 };
+        fmObjectGroupsGroup groups = GroupOf(first, second);
+
+        // The object drawn after the one in focus does not take the map with it.
+        MapsPattern.SetFocusedObject(form, 7);
+        MapsPattern.PaintObjects(form, groups);
+        AssertAtCentre(form, 58.05, 56.3);
+
+        // Nor does the one drawn before it, once the focus has changed.
+        MapsPattern.SetFocusedObject(form, 9);
+        Assert.Equal(9, MapsPattern.GetObservableObject(form));
+        MapsPattern.PaintObjects(form, groups);
+        AssertAtCentre(form, 57.95, 56.2);
+
+        // A new position of the object out of focus leaves the map where it is.
+        first.Lat = 58.1; first.Lon = 56.35;
+        MapsPattern.PaintObjects(form, groups);
+        AssertAtCentre(form, 57.95, 56.2);
     }
 
     [Fact]
